When the grid's width is smaller than one cell plus its horizontal margin, the layouter arrives at zero columns and a meaningless row count, so none of the data has a cell. Narrow grids should still show every entry, in a single column, with a sensible row count.

The column count is Width divided by currentItemWidth plus ItemsMarginX, floored, with nothing holding it above zero. The row count then divides datas.Count by that result as floats. With zero columns this raises no exception: it yields infinity, or NaN when there are no datas, and Mathf.CeilToInt turns that into an int whose value C# leaves unspecified. The grid therefore has no cell for any entry, and its row count is an arbitrary number that depends on the platform.

Take a cell width of 200, a margin of 20 and 10 datas. At Width 210 the present division gives about 0.95, floored to 0 columns, even though a cell of 200 fits, and the row count comes from 10 / 0. With a minimum of one column the same input gives 1 column and 10 rows. At Width 1000 the division gives 4.54, so it stays 4 columns and 3 rows. An empty data list at Width 210 becomes 0 / 1, which is a clean 0 rows.

I put the minimum in CalculateColumnCount because that is where the wrong zero arises. InstalledProductGridLayouter overrides RecalculateGrid but still calls CalculateColumnCount and CalculateRowCount, so a clamp in the base RecalculateGrid would probably miss it. Dropping the trailing margin from the division would rescue Width 210 but not Width 150, and it would shift column counts at ordinary widths, which the existing comment deliberately describes. Since CalculateColumnCount is virtual, an override can still return zero or less, so CalculateRowCount also answers 0 rows in that case instead of dividing.

Below a Width of 200 the single column is wider than the grid and sticks out sideways; I accept that, because a partly cut cell is better than no cell. Any width that already gives one or more columns keeps its counts. A test should pin down Width 210 and 150 with 10 datas, Width 210 with none, Width 1000 as the unchanged case, and an override returning 0 columns. The overridden LayoutItems in InstalledProductGridLayouter still has to be checked with a single column, though it probably handles one like any other count.

@@ -81,11 +81,24 @@
         {
             // Example: Width 1000, item width 200 and margin 20 give 1000 / 220 = 4.54, floored to
             // 4 columns; the margin after the last column counts too.
-            return (int)Mathf.Floor(Width / (currentItemWidth + ItemsMarginX));
+            int fittingColumnCount = (int)Mathf.Floor(Width / (currentItemWidth + ItemsMarginX));
+
+            // A Width below one cell plus its margin floors to 0, e.g. 210 / 220. One column is
+            // kept even then, so that every data still gets a cell; if the cell itself is wider
+            // than Width, it sticks out horizontally.
+            return Mathf.Max(1, fittingColumnCount);
         }
 
         protected virtual int CalculateRowCount()
         {
+            // CalculateColumnCount can be overridden, so a count of 0 is still possible here.
+            // Without columns there are no rows, and the float division below would give infinity
+            // or NaN, which has no defined int value.
+            if (currentColumnCount <= 0)
+            {
+                return 0;
+            }
+
             // Example: 10 datas in 4 columns give 2.5, rounded up to 3 rows, so the last row has 2
             // empty cells.
             return Mathf.CeilToInt((float)datas.Count / (float)currentColumnCount);
